The waiting helpers in the test session lose lines that the game prints in frames they have already run. `WaitFor` runs its full number of frames but never reads what the last one printed. `Catch` likewise never reads what its final tap or wait printed. `Play` starts looking only after its tap frame. The chained waits in `CatchAndWaitForTheMate` and `PlayAgain` start looking only after the earlier hit, so a sound printed in that same frame is missed. Every frame a helper runs should be examined, so that a line printed there does not produce a false failure.

`WaitFor` records `from = log.Count` and then loops `frames` times. Each pass checks `log.Skip(from)` for the line and then calls `Wait(1)`. On the first pass nothing can have been added since `from`, so that check is always false. The check that would read the output of the last `Wait(1)` never comes, because the loop ends first. So `WaitFor(line, frames)` runs `frames` frames but looks at the output of only `frames - 1` of them.

Two values show it. With `WaitFor("sound: matego", 1)` the present code checks an empty tail, runs one frame and returns false, even if that one frame printed the sound. With the default 3000, the sound can appear on frame 3000 and the call still returns false. The fix is to check after every frame, including the last. The new loop checks, stops when it finds the line or when `n` reaches `frames`, and otherwise waits. That makes `frames` waits and `frames + 1` checks. For `frames` of 1 this means check, wait, check, so the call returns true. For `frames` of 0 it makes one check of an empty tail and returns false, exactly as before.

`Catch` has the same shape. It checks `log.Skip(from)` for the catch sounds, then taps or waits, for 3000 iterations. The output of the 3000th tap or wait is never examined. I turn it into a loop that checks first and returns when a sound is found or after the 3000th frame's output has been read. The tapping logic stays as it is: look four frames ahead and tap while the point stays left of 1.27. Only the exit moves.

The second weakness is where the chained waits start. `Play` taps and then calls `WaitFor("music: musicGame")`, which takes `log.Count` after the tap. If the tap frame itself starts the game music, that line sits before `from` and is never seen. `CatchAndWaitForTheMate` has the same problem: once `Catch` returns, `WaitFor("sound: matego")` starts from the end of the log, so a mate sound printed in the same frame as `sound: to_shovel` is lost. `PlayAgain` chains `WaitFor("sound: gameover") && WaitFor("music: musicNature", 200)`, and a nature cue in the game-over frame would be lost the same way. A test expects "stop: Music" directly before "sound: gameover", so the game does print several lines in one frame. The risk is real, not theoretical.

I don't want `WaitFor` itself to start earlier. Tests call it right after `Wait(20)` and expect only lines printed from that point on. A public `WaitFor` that looked further back would change what those calls match. Instead I add a private helper that takes the start index and returns the index of the line, or -1 if it is not printed within the frames. `WaitFor` becomes a one-liner that calls it with `log.Count` and tests for `>= 0`, so its signature and its meaning for callers stay the same. It just no longer drops the last frame.

The helper uses `List.IndexOf(line, from)`. That accepts an index equal to `Count` and returns -1 there, so starting at the end of the log is safe. Returning an index rather than a bool lets the chained waits continue from the line after a hit. `PlayAgain` looks for game over from `log.Count` and, when it is found at `over`, looks for the nature music from `over + 1` with the same limit of 200 frames. A nature line printed in the game-over frame is then found at once, and the frame budget is the same as today. `Play` records `log.Count` before the tap and passes it, so music printed in the tapped frame counts.

For the catch I need the index too, but `Catch` is public and tests compare its returned string. So `Catch` keeps its signature and returns `log[caught]`, or null when nothing is caught. The loop moves into a private method that returns the index from `log.FindIndex(from, ...)`. Like `IndexOf`, `FindIndex` accepts a start equal to `Count`. `CatchAndWaitForTheMate` calls that method, asserts the same "sound: to_shovel" string as before, and then waits for the mate from `caught + 1` with the default 3000 frames.

There are edge cases. If nothing is caught, the index is -1 and the `Assert.Equal` on the string fails first, as it does today, so the mate wait never runs with a start of 0. If `PlayAgain` finds no game over, `over` is -1 and the `&&` short-circuits into the same failed assert. Consecutive `Catch` calls in one test still each start from the log's end at the time of the call, so an earlier catch sound is never taken again. The comment about that stays.

The comments need to follow the new flow. The note about returning null after 3000 frames moves to `Catch`, where the null is produced. The private catch method says what its -1 means. `WaitFor` keeps its description. The new helper says that it reads every frame it runs, the last one included. `Play`, `PlayAgain` and the mate wait each get a short line explaining why they count from an earlier index.

To pin this down, the existing tests should all pass unchanged, since each wait now sees a superset of the lines it saw before. A focused check could call `WaitFor` with `frames` of 1 on a sound known to be printed in the very next frame and expect true, where the present code returns false.

@@ -39,19 +39,29 @@
 	public int Lives() => new[] { "p1", "p2", "p3", "p4", "p5" }.Count(Shows);
 
 	public void Play() {
+		// Counted from before the tap, so music that starts in the tapped frame is seen too.
+		int from = log.Count;
 		Tap(532, 374);
-		Assert.True(WaitFor("music: musicGame"));
+		Assert.True(WaitForIndex("music: musicGame", 3000, from) >= 0);
 	}
 
 	// taps on the right half to hold the hero under the cow until it catches; the sound of the catch
 	public string Catch() {
+		int caught = CatchAt();
+		// Null after 3000 frames without a catch, so an assert on the sound fails instead of
+		// hanging.
+		return caught < 0 ? null : log[caught];
+	}
+
+	// the index in the log of the catch sound, or -1 when 3000 frames pass without a catch
+	int CatchAt() {
 		int from = log.Count;
 		float last = X("Hero(Clone)");
-		for (int n = 0; n < 3000; n++) {
+		for (int n = 0; ; n++) {
 			// Only lines printed since this call count, so a sound from an earlier catch is not
-			// taken again.
-			var caught = log.Skip(from).FirstOrDefault(l => l == "sound: to_shovel" || l == "sound: overload");
-			if (caught != null) return caught;
+			// taken again. The lines of the last frame run are looked at too.
+			int caught = log.FindIndex(from, l => l == "sound: to_shovel" || l == "sound: overload");
+			if (caught >= 0 || n == 3000) return caught;
 			float x = X("Hero(Clone)");
 			// Looks four frames ahead at the last frame's speed and taps only while that point
 			// stays left of 1.27. For example, x 1.0 after 0.95 gives 1.2, so it taps.
@@ -59,20 +69,22 @@
 			else Wait(1);
 			last = x;
 		}
-		// Null after 3000 frames without a catch, so an assert on the sound fails instead of
-		// hanging.
-		return null;
 	}
 
 	public void CatchAndWaitForTheMate() {
 		Play();
-		Assert.Equal("sound: to_shovel", Catch());
-		Assert.True(WaitFor("sound: matego"));
+		int caught = CatchAt();
+		Assert.Equal("sound: to_shovel", caught < 0 ? null : log[caught]);
+		// Looked for from the line after the catch, so a mate sound printed in the same frame
+		// counts.
+		Assert.True(WaitForIndex("sound: matego", 3000, caught + 1) >= 0);
 	}
 
 	// with no input the drops are missed until the game is over; then the table, and play again
 	public void PlayAgain() {
-		Assert.True(WaitFor("sound: gameover") && WaitFor("music: musicNature", 200));
+		int over = WaitForIndex("sound: gameover", 3000, log.Count);
+		// From the line after the game over, so music that starts in the same frame is not missed.
+		Assert.True(over >= 0 && WaitForIndex("music: musicNature", 200, over + 1) >= 0);
 		Tap(532, 101);
 		Wait(1);
 	}
@@ -86,12 +98,15 @@
 	public string Drawn(string name) => GameObject.Find(name)?.GetComponent<SpriteRenderer>() is { enabled: true } r ? r.sprite?.name : null;
 
 	// runs frames until the line is printed; false when it is not printed within the frames
-	public bool WaitFor(string line, int frames = 3000) {
-		int from = log.Count;
-		for (int n = 0; n < frames; n++) {
-			if (log.Skip(from).Contains(line)) return true;
+	public bool WaitFor(string line, int frames = 3000) => WaitForIndex(line, frames, log.Count) >= 0;
+
+	// runs up to the given frames until the line is printed at or after the index, looking at the
+	// lines of every frame run, the last one too; the line's index, or -1 when it is not printed
+	int WaitForIndex(string line, int frames, int from) {
+		for (int n = 0; ; n++) {
+			int found = log.IndexOf(line, from);
+			if (found >= 0 || n == frames) return found;
 			Wait(1);
 		}
-		return false;
 	}
 }
